In the pay terminal dialog, a save can succeed while the read that follows it fails. The grids then keep showing the old data, but Save checks a different set. Anything typed afterwards is ignored without a word, and that work is lost. After such a failure, the grids and Save must work on the same terminals, so later changes are saved.

Save must also stop when a cell value is refused, rather than carrying on without it. A row the data refuses must produce the usual error message, not an unhandled exception.

The dialog has one field, `_dsTerminals`, and two binding sources, and the code relies on them meaning the same data. `HasChanges` is asked of the field, while the user types into whatever `bsPhysical` is bound to. As long as both point at one `DataSet`, Save sees every change. The bug is that the save handler can separate them.

In the save handler, the set returned by `SaveDynamicPayTerminal` goes straight into `_dsTerminals`, and then `frmPayTerminalConfig_Load` is called to read again and rebind. That handler has its own catch: if `GetPayTerminals` throws, it shows the message and returns normally, before any binding source is touched. The save handler never learns of it. The field now holds the returned set, and the grids still hold the set that was sent.

Take one concrete run. The user changes a cell in the upper grid and presses Save; the save succeeds and the reread fails. The user then changes a second cell and presses Save again. Under the present lines, that second change sits in the old set, while `HasChanges` looks at the returned one. If the returned set comes back clean, the answer is false and the handler returns with no message and no call. If it carries change marks, it is sent again, still without the second change. Either way the second change never leaves the screen.

With the new lines, the same run ends differently. The reread reports failure to the save handler, which binds the grids to the returned set. The second change goes into that set, `HasChanges` is true for it, and the next Save sends it. The user still sees the read error, as today, and when the reread succeeds the grids are bound to the fresh read, also as today.

To make the separation hard to repeat, I want a single place that assigns the field and binds the grids. `BindTerminals` does both, and `ReadTerminals` wraps the web service read, shows the error and returns whether it worked. The load handler becomes a plain call to `ReadTerminals`. It no longer has to double as a helper called with somebody else's `sender` and `e`.

I considered simply leaving `_dsTerminals` on the old set when the reread fails. That keeps field and grids together, but the old set still has its rows marked as changed although the service has already taken them. The next Save would send them a second time, and a newly added terminal could well be inserted twice. Calling `AcceptChanges` on the old set would avoid that, but any values the service assigns during the save would be missing from it. The returned set is the better choice, and the present code already treats it as the current data by storing it.

I also considered binding the returned set every time, before the reread. I decided against it because it makes the ordinary path depend on the shape of that set, which today only matters if the reread fails. Whether it always carries `PayTerminalPhysical` and `PhysicalToLogical` still has to be checked on the service side; it probably does, since it answers a call that was given such a set. If it does not, the binding exception lands in the save handler's catch and is shown.

Two neighbouring weaknesses in the same handler also affect whether the user's input reaches the save. The first is that the result of `Validate` is thrown away. If it is false, a cell value is still open in its editor and not in the `DataSet`. Suppose another row has already been changed: today that row is saved, the reread rebinds the grids, and the open value disappears. Returning when `Validate` is false leaves everything in place for correction. The grid itself probably reports the refused value, so I add no message of my own.

The second is that both `EndEdit` calls stand before the try. Ending a row can throw, for instance `NoNullAllowedException` when a new logical terminal lacks a value its column requires. Today that exception leaves the click handler unhandled. With the calls inside the try, the same row gives `UserMessage.ShowError` with the exception's text, and nothing is sent. I keep the order of the two calls, because I have no reason to change which grid commits first.

Some comments have to follow. The field's summary should state that it is the set the grids are bound to, since that is the rule being restored. The comment in the save handler's catch should cover a refused row as well as a failed save. The opening description should mention which terminals are shown after a save. Both the terminal button and the main menu create the form with its parameterless constructor, and nothing here affects that.

A test needs a service stand-in whose `GetPayTerminals` succeeds once and then throws. It should change a cell, save, change another, save again, and assert that the second call receives the second change and not the first one again as pending. Further cases are a reread that succeeds, where the grids must show the fresh read, a save that throws, where the changed rows must stay pending, and a row with a missing required value, where the service must not be called.

@@ -1,7 +1,8 @@
 // Opened by BusinessUI's terminal button (then the business's available terminals and its link are read again): the pay
 // terminals of the installation, the physical terminals and the logical terminals under the
 // chosen one, as 009's GetPayTerminals gives them (tables PayTerminalPhysical and PayTerminalLogical, relation
-// PhysicalToLogical); Save hands the changed rows to SaveDynamicPayTerminal. Layout: two grids, Save and Close.
+// PhysicalToLogical); Save hands the changed rows to SaveDynamicPayTerminal and then shows a fresh read, or the set
+// the save returned when that read fails. Layout: two grids, Save and Close.
 using System;
 using System.Data;
 using System.Windows.Forms;
@@ -24,6 +25,7 @@
         private readonly BindingSource bsPhysical = new BindingSource();
         private readonly BindingSource bsLogical = new BindingSource();
         /// <summary>
+        /// The set the grids are bound to; only BindTerminals assigns it, so that Save checks the rows the user edits.
         /// Null until the first load succeeds; while it is null, cmdSave_Click returns at once.
         /// </summary>
         private DataSet _dsTerminals;
@@ -49,48 +51,68 @@
 
         private void frmPayTerminalConfig_Load(object sender, EventArgs e)
         {
+            ReadTerminals();
+        }
+
+        /// <summary>
+        /// Reads the terminals and shows them; false when that failed and the message was shown.
+        /// </summary>
+        private bool ReadTerminals()
+        {
             try
             {
                 // A failed read shows the message and leaves the bindings as they were; after a
                 // first failure, both grids stay empty.
-                _dsTerminals = OpusGlobal.Instance().MainWebService.GetPayTerminals();
-                bsPhysical.DataSource = _dsTerminals;
-                bsPhysical.DataMember = "PayTerminalPhysical";
-                // With bsPhysical as source and the relation as member, the lower grid shows only
-                // the logical terminals of the physical row current in the upper grid.
-                bsLogical.DataSource = bsPhysical;
-                bsLogical.DataMember = "PhysicalToLogical";
-                dgvPhysical.DataSource = bsPhysical;
-                dgvLogical.DataSource = bsLogical;
+                BindTerminals(OpusGlobal.Instance().MainWebService.GetPayTerminals());
+                return true;
             }
             catch (Exception ex)
             {
                 UserMessage.ShowError(ex.Message);
+                return false;
             }
+        }
+
+        private void BindTerminals(DataSet dsTerminals)
+        {
+            _dsTerminals = dsTerminals;
+            bsPhysical.DataSource = _dsTerminals;
+            bsPhysical.DataMember = "PayTerminalPhysical";
+            // With bsPhysical as source and the relation as member, the lower grid shows only
+            // the logical terminals of the physical row current in the upper grid.
+            bsLogical.DataSource = bsPhysical;
+            bsLogical.DataMember = "PhysicalToLogical";
+            dgvPhysical.DataSource = bsPhysical;
+            dgvLogical.DataSource = bsLogical;
         }
 
         private void cmdSave_Click(object sender, EventArgs e)
         {
             if (_dsTerminals == null)
                 return;
-            // Validate and both EndEdit calls commit the cell and row edits into the DataSet;
-            // without them the last edit would be missing from HasChanges and from the save.
-            Validate();
-            bsLogical.EndEdit();
-            bsPhysical.EndEdit();
-            if (!_dsTerminals.HasChanges())
-                return;
             try
             {
-                // The returned set is stored, then the load handler reads GetPayTerminals again
-                // and rebinds both grids to that read.
-                _dsTerminals = OpusGlobal.Instance().MainWebService.SaveDynamicPayTerminal(_dsTerminals);
-                frmPayTerminalConfig_Load(sender, e);
+                // Validate and both EndEdit calls commit the cell and row edits into the DataSet;
+                // without them the last edit would be missing from HasChanges and from the save.
+                // A refused cell value is still open in its grid, and the read after the save
+                // would drop it, so nothing is saved until it is corrected.
+                if (!Validate())
+                    return;
+                bsLogical.EndEdit();
+                bsPhysical.EndEdit();
+                if (!_dsTerminals.HasChanges())
+                    return;
+                DataSet dsSaved = OpusGlobal.Instance().MainWebService.SaveDynamicPayTerminal(_dsTerminals);
+                // The rows sent are still marked as changed in the old set. If the new read fails,
+                // the grids go on with the returned set, so that later edits are saved and the
+                // old ones are not sent twice.
+                if (!ReadTerminals())
+                    BindTerminals(dsSaved);
             }
             catch (Exception ex)
             {
-                // On failure the edited rows stay in _dsTerminals and the grids, so Save can be
-                // pressed again.
+                // After a refused row or a failed save the grids stay bound to the edited set, so
+                // the rows can be corrected and Save pressed again.
                 UserMessage.ShowError(ex.Message);
             }
         }
